Popup windows handle an interrupted animation badly. If a window is shown again while it is still fading out, the earlier close still goes through and takes the reopened window away. Closing also snaps the window to full size and opacity before it fades. A reopened window should stay open, with no onClose for the close it called off, and closing should continue from the window's current look.

The teardown hangs on a callback that nothing ever calls off. close puts _close on the alpha tween, and _close fires "onClose", deactivates the window and goes on to its singleton check without asking whether a close is still wanted. NGUI's Begin probably returns the tween component already on the object with its finish callbacks intact. A fade-in started by show during a fade-out would then inherit _close, and the end of the fade-in would tear down the window that was just opened.

The second half of the problem is in close itself. It sets the scale tween to start at (1, 1, 1) and the alpha tween to start at 1, whatever the window looks like at that moment. Closing halfway through the opening animation therefore jumps to full opacity first, and so does a second close during the fade.

I want a private flag, _closing, that close raises, show lowers and _close checks before it does anything. Swapping the callback on show's alpha tween would also work, but it needs an empty method or a reach into NGUI's callback list, while the flag states directly whether a close is pending. I lower it at the very start of show, so that a close requested later in the same call, for instance while options are applied, still counts. For the starting look I read localScale and the UIRect alpha before either tween begins. If there is no UIRect I keep 1, so close does not start failing on such an object. I do not make a repeated close return early: if a fade were ever lost, the window could then never be closed again. A repeated close still restarts the 0.2 s fade, only now from the current alpha.

Take a close at 0 s and a show at 0.1 s, with a fade-in of 0.2 s. Under the present lines _close runs at about 0.3 s, fires "onClose" and deactivates the window. Under the new lines _close finds _closing false and returns, so the window stays. For the look, take a window resting at scale 0.9 with alpha 1: today the closing tween starts at 1, a visible pop, and afterwards it starts at 0.9. With alpha at 0.4 during the opening, the fade starts at 0.4 instead of 1.

One consequence is visible to listeners: a close that show calls off no longer raises "onClose", which is right because the window never went away. WindowManager calls show and also destroys a window's mask, so its bookkeeping for a singleton reopened in mid-fade still has to be checked. Tests should pin down that a window shown during its fade-out is still active afterwards with no "onClose", that a later close raises it exactly once, and that an uninterrupted close still deactivates the window. A further case should check that closing at scale 0.9 starts the tween at 0.9.

@@ -27,6 +27,12 @@
 	
 	 private TweenAlpha _tweenAlpha = null;
 	
+	 /// <summary>
+	 /// True from close until its fade ends or show takes the window back. Tells _close whether the
+	 /// fade that just ended still belongs to a close.
+	 /// </summary>
+	 private bool _closing = false;
+	
 	 [HideInInspector]
 	 public GameObject mask = null;
 	
@@ -46,12 +52,20 @@
 		// already destroyed window does nothing.
 		if (this ==  null) return;
 		 
+		_closing = true;
+		
+		// Start from the present look: show leaves the window at 0.9 scale, and it may still be
+		// tweening in or already be fading out.
+		Vector3 startScale = this.gameObject.transform.localScale;
+		UIRect rect = (UIRect) gameObject.GetComponent(typeof(UIRect));
+		float startAlpha = rect != null ? rect.alpha : 1f;
+		
 		_tweenScale = TweenScale.Begin(this.gameObject, 0.3f, new Vector3(1.5f, 1.5f, 1.5f));
-		_tweenScale.@from = new Vector3(1, 1, 1);
+		_tweenScale.@from = startScale;
 		_tweenScale.method = UITweener.Method.EaseOut;
 		
 		_tweenAlpha = TweenAlpha.Begin(this.gameObject, 0.2f, 0f);
-		_tweenAlpha.@from = 1;
+		_tweenAlpha.@from = startAlpha;
 		_tweenAlpha.method = UITweener.Method.EaseOut;
 		// Completion hangs on the 0.2 s fade, not the 0.3 s scale, so _close removes the scale
 		// tween before it reaches 1.5.
@@ -60,6 +74,11 @@
 	 
 	 
 	 private void _close () {
+		// show fades in with the same alpha tween component, which can still carry this callback
+		// from a close that was interrupted. That close is off, so the window stays.
+		if (!_closing) return;
+		_closing = false;
+		
 		this._onTweenFinish();
 		this.fireEvent("onClose");
 		this.gameObject.SetActive(false);
@@ -76,6 +95,10 @@
 	
 	 public virtual void  show (Hashtable options)
 	 {
+		 
+		 // Calls off a close that is still fading out. Done first, so that a close requested
+		 // while the options are applied still counts.
+		 _closing = false;
 		 
 		 this.gameObject.SetActive(true);
 
